Joining a club from the club info panel acts on whatever copy of the club was loaded when the panel was opened. If the club fills up, raises its trophy requirement or disappears while the panel sits open, the join still goes through. The stale copy, with the player added, is then saved back, which can drop members who joined in the meantime. A quick double tap can also start two joins. The join should be checked against the club as it is stored right now. A refused join should show the current state, and only one join should run at a time.

Today JoinClub is one line: it hands tmpInfoClub to JoinClubAs with RoleClub.Member. tmpInfoClub is whatever GetClubWithId or the non-own branch of GetMyClubWithId last read from the clubID node, and nothing refreshes it while the info panel stays open. The only eligibility check is in UpdateMyClubUI, and it runs once, when the panel is drawn, to decide whether the join button is visible. After that the button stays up however the stored club changes.

Going through JoinClubAsCR, the member is added to the club object passed in and then SaveClubInfo(tmpClub) runs. That call probably writes the whole club, member list included, so a stale copy overwrites what is stored. This is the real damage. It is not just a cosmetic rule bypass.

Take an open club with maximumMember 30 that shows numMember 29 when the panel opens. Another player joins, so the stored club holds 30. Today our player presses join, the local copy goes from 29 to 30 members with our player in it, and the save likely replaces the stored list, so the other player's entry is lost. With the new flow, JoinClub reads the club again, sees numMember 30, and 30 < 30 is false, so the join is refused. The panel is redrawn from the fresh club, and because the same rules drive the button, it disappears.

A second case: requiredTrophies goes from 1000 to 1500 while the panel is open and the player's mmr is 1200. Today the join succeeds because the button was shown at 1000. With the fresh read, 1500 <= 1200 is false, so it is refused.

To make the button and the join agree, the rules have to live in one place. I move them out of UpdateMyClubUI into a public IsClubJoinable(Club). It returns false for anyone already in a club. For an invite-only club it returns true only with an Invite private message whose clubID matches. For an open club it needs a free slot and requiredTrophies no higher than mmr. Any other club type returns false. This matches the old block exactly. The old code hid the button first, and only the InviteOnly or Open branches could turn it back on, each for its own type. UpdateMyClubUI now sets the button's active state straight from the function. The old comment described the rules inline, so I rewrite it to point at the shared check.

For the join itself I considered the pattern GetClubWithId already uses: GetValueAsync with ContinueWithOnMainThread, then call JoinClubAs from the callback. I want to know when the whole join has finished, though, so the in-progress flag can be cleared at the right time. A callback that only starts another coroutine can't give me that. So the new private coroutine JoinClubCheckedCR starts the read, yields on WaitUntil(task.IsCompleted), and then does yield return StartCoroutine(JoinClubAsCR(...)). Everything after the wait runs on the main thread because it is a coroutine, so touching panels and gameData is safe. The read uses the same reference expression GetClubWithId uses for clubID, so both paths look at the same node.

The fresh club is what gets joined, so the member list that JoinClubAsCR extends and then saves is the current one. That closes the overwrite, except for the window between this read and the save. That window is probably the roughly 1.5 seconds of waits inside JoinClubAsCR and is much smaller than the panel's lifetime. Closing it fully would need a transaction on the club node. That would change how clubs are stored and saved, so I leave it alone. I add a comment above SaveClubInfo(tmpClub) so the dependence on the passed copy is written down.

The refusal paths need care. If the read faults or is cancelled, nothing is joined and the panel is left as it was, since we learned nothing new. If the snapshot doesn't exist or has no data child, the club is gone, and I hide the join button directly on clubInfoPanel. The stored club can't be parsed there: JsonUtility on a null value would throw. If the club exists but fails IsClubJoinable, tmpInfoClub is replaced with the fresh club and the panel is redrawn with UpdateMyClubUI.

That redraw needs the panel that originally showed the club. The only record of it is the parameter passed to GetClubWithId or GetMyClubWithId, so both now store it in a new field, tmpInfoClubPanel, at the point where they set tmpInfoClub. If no panel was ever recorded, I fall back to hiding the join button.

The sending indicator is shown while the read runs and hidden when it returns, before JoinClubAsCR starts. JoinClubAsCR probably shows it again for its own duration, so the indicator may flicker briefly between the two. I accept that rather than changing JoinClubAsCR's handling of it, which the leader path also uses.

For re-entrancy, JoinClub returns early while joinClubInProgress is set. The flag is set at the top of the checked coroutine and cleared on every exit. Without it, a double tap would start two reads and, if both pass, two JoinClubAsCR runs adding the member twice. I also refuse to start when tmpInfoClub has no id, because the read needs one. The old code would have passed such an object straight into the join. One edge case remains: if the GameManager object is disabled mid-coroutine, the flag stays set. GameManager is a long-lived singleton, so I don't handle that.

JoinClubAs stays as it is. Club creation calls it with RoleClub.Leader for a club that probably isn't stored yet, so checking it against the database would break that path. JoinClubAsCR is also unchanged apart from the comment. The JoinClub button entry keeps its name and signature.

A test should pin down these points. A press on JoinClub against a stored club that is now full, or whose requiredTrophies exceed mmr, must not change joinedClubs, and the panel must show the stored numMember. A press against a joinable club must leave the stored member list with both the earlier members and the new one. Two presses in a row must produce a single member entry. IsClubJoinable can be tested directly for the invite-only case with and without a matching Invite message, for the open case at numMember equal to maximumMember, and for a player who is already in a club.

@@ -3,7 +3,8 @@
  * local player table on first launch, sorts and ranks it, recovers energy and rebuilds a
  * trophy-match history. It then starts a coroutine that waits for Firebase before saving the
  * profile and attaching database listeners. Other methods turn the top-100 rank and league queries
- * into estimated ranks and drive the club join, member list and club info panels. Shared state
+ * into estimated ranks and drive the club join (re-checked against the stored club before
+ * joining), member list and club info panels. Shared state
  * includes gameData, the singleton instance, firebaseReady, tmpInfoClub and clubTotalWinningValue,
  * where -1 means not yet loaded.
  */
@@ -22,6 +23,11 @@
 using UnityEngine.SocialPlatforms.GameCenter;
 
 public partial class GameManager : MonoBehaviour {
+    // Set while JoinClub re-reads the club and runs the join, so a second press is ignored.
+    private bool joinClubInProgress = false;
+    // Panel that last showed tmpInfoClub; redrawn with fresh data when a join is refused.
+    private GameObject tmpInfoClubPanel;
+
     /// <summary>
     /// Runs the startup sequence in a fixed order: first-launch player seeding, sorting, name
     /// switching, rank setup, energy, trophy history, tutorial, offers, and finally the Firebase
@@ -627,9 +633,102 @@
         SaveClubInfo(gameData.club);
     }
 
+    /// <summary>
+    /// Joins the club shown in the info panel as a plain member. The club is read again from the
+    /// database first, so the join rules are checked against its current state and the saved club
+    /// keeps members who joined after the panel was filled. A refused join redraws the panel with
+    /// the fresh data. Presses while a join is running are ignored.
+    /// </summary>
     public void JoinClub()
     {
-        JoinClubAs(tmpInfoClub, RoleClub.Member);
+        if (joinClubInProgress)
+        {
+            Debug.Log("join club already in progress");
+            return;
+        }
+        if (tmpInfoClub == null || string.IsNullOrEmpty(tmpInfoClub.id))
+        {
+            Debug.Log("no club selected to join");
+            return;
+        }
+        StartCoroutine(JoinClubCheckedCR(tmpInfoClub.id));
+    }
+
+    IEnumerator JoinClubCheckedCR(string clubId)
+    {
+        joinClubInProgress = true;
+        EventController2.instance.sendingRequest.gameObject.SetActive(true);
+        var task = FirebaseDatabase.DefaultInstance
+         .GetReferenceFromUrl("https://sample-project.example/")
+        .Child("clubID").Child(clubId).GetValueAsync();
+        yield return new WaitUntil(() => task.IsCompleted);
+        EventController2.instance.sendingRequest.gameObject.SetActive(false);
+
+        // A failed read tells nothing new, so the panel is left as it is and nothing is joined.
+        if (task.IsFaulted || task.IsCanceled)
+        {
+            Debug.Log("join club: could not read club " + clubId);
+            joinClubInProgress = false;
+            yield break;
+        }
+
+        DataSnapshot snapshot = task.Result;
+        if (!snapshot.Exists || snapshot.Child("data").Value == null)
+        {
+            Debug.Log("join club: club " + clubId + " no longer exists");
+            clubInfoPanel.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
+            joinClubInProgress = false;
+            yield break;
+        }
+
+        Club freshClub = JsonUtility.FromJson<Club>(snapshot.Child("data").Value.ToString());
+        tmpInfoClub = freshClub;
+        if (!IsClubJoinable(freshClub))
+        {
+            Debug.Log("join club: club " + clubId + " can no longer be joined");
+            if (tmpInfoClubPanel != null)
+            {
+                UpdateMyClubUI(freshClub, tmpInfoClubPanel);
+            }
+            else
+            {
+                clubInfoPanel.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
+            }
+            joinClubInProgress = false;
+            yield break;
+        }
+
+        yield return StartCoroutine(JoinClubAsCR(freshClub, RoleClub.Member));
+        joinClubInProgress = false;
+    }
+
+    /// <summary>
+    /// Join rules for the club info panel. A player already in a club cannot join. An invite-only
+    /// club needs an Invite private message for its id. An open club needs a free slot and
+    /// requiredTrophies no higher than the player's MMR. Any other club type cannot be joined.
+    /// </summary>
+    public bool IsClubJoinable(Club club)
+    {
+        if (gameData.joinedClubs)
+        {
+            return false;
+        }
+        if (club.clubType == ClubType.InviteOnly)
+        {
+            foreach (PrivateMessage pv in gameData.privateMessages)
+            {
+                if (pv.type == CompanyMessasgeType.Invite && pv.clubID == club.id)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        if (club.clubType == ClubType.Open)
+        {
+            return club.numMember < club.maximumMember && club.requiredTrophies <= instance.gameData.mmr;
+        }
+        return false;
     }
 
     /// <summary>
@@ -766,31 +865,9 @@
         t.GetChild(9).GetComponent<Text>().text = EventController.instance.FormatFromEnum(club.clubType.ToString());
 
 
-        // The join button is hidden first and shown only if a rule below allows it. An invite-only
-        // club needs an Invite private message for this club id. An open club needs a free slot
-        // and requiredTrophies no higher than the player's MMR.
-        clubInfoPanel.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-        if (!gameData.joinedClubs)
-        {
-            if (club.clubType == ClubType.InviteOnly)
-            {
-                clubInfoPanel.transform.GetChild(0).GetChild(3).gameObject.SetActive(false);
-                foreach (PrivateMessage pv in gameData.privateMessages)
-                {
-                    if (pv.type == CompanyMessasgeType.Invite)
-                    {
-                        if (pv.clubID == club.id)
-                        {
-                            clubInfoPanel.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-                        }
-                    }
-                }
-            }
-            if (club.clubType == ClubType.Open && club.numMember < club.maximumMember && club.requiredTrophies <= instance.gameData.mmr)
-            {
-                clubInfoPanel.transform.GetChild(0).GetChild(3).gameObject.SetActive(true);
-            }
-        }
+        // The join button follows IsClubJoinable, the same rules JoinClub checks again against the
+        // stored club before joining.
+        clubInfoPanel.transform.GetChild(0).GetChild(3).gameObject.SetActive(IsClubJoinable(club));
 
 
 
@@ -921,6 +998,7 @@
                 else
                 {
                     tmpInfoClub = resClub;
+                    tmpInfoClubPanel = panel;
                 }
                 UpdateMyClubUI(resClub, panel);
             }
@@ -951,6 +1029,7 @@
                 resClub = JsonUtility.FromJson<Club>(snapshot.Child("data").Value.ToString());
 
                 tmpInfoClub = resClub;
+                tmpInfoClubPanel = panel;
 
 
                 UpdateMyClubUI(resClub, panel);
@@ -996,6 +1075,8 @@
         UpdateMyClubUI(tmpClub, mainInfoClub);
 
         yield return new WaitForSeconds(1f);
+        // Saves the club as passed, members included; JoinClub hands over a copy read just before
+        // the join so members who joined since the info panel was filled are kept.
         SaveClubInfo(tmpClub);
 
         AddHandleClubDataChange();
